ParameterValue can be read from a bare number, boolean or string, but not from an object that carries the value in one of its members, such as {"value": 42}. The converter walks over such an object's members without looking at what they hold, and the read ends in a JsonException that says nothing about the cause. Whoever sets up the converter should be able to say which member holds the value and have it read with the usual int, bool, decimal, string precedence. If the member is missing or unusable, the exception should say so. Without that setting, reading stays as it is, and writing is not affected.

The scan over an object finds each property name directly inside it and then makes the four attempts, but every attempt starts from a fresh copy of utf8JsonReader. The comment there says plainly that this reader still sits on the opening token. So each attempt asks whether the whole object is an int, a bool, a decimal or a string, and it asks the same question again for every name. What a member holds never enters into it.

Take {"value": 42} as the whole document. The opening brace is at depth 0, the name value is at depth 1, and the depth test passes. The attempts then begin on the brace, and with the ordinary converters for the four types none of them can succeed there. All four candidates stay null, control falls past the last check on @string, and the bare JsonException is thrown. The 42 is one token beyond the name the scan has just found, so the information is within reach and simply not used.

What is missing is knowledge of which member counts. An object may hold a unit, a timestamp or a label next to the value, and nothing in the JSON itself marks the right one. I could take the first member that yields a primitive, but then {"unit": "V", "value": 42} would turn into the string V, which is worse than an exception because nobody notices it. The name has to come from whoever configures the converter.

I make it an init-only property, ValuePropertyName, with null as the default. A converter instance is normally shared by everything that uses the same serializer options, so a setting that is fixed after construction is safer than one that can change between two reads. An init property also leaves the implicit parameterless constructor in place, so code that creates the converter with no arguments, or names it in an attribute, keeps compiling. A constructor argument would force me to declare the parameterless one as well, for no gain.

In the loop I introduce one reader, utf8JsonReaderSource, from which the four attempts take their copies. It starts as a copy of utf8JsonReader, so with no name configured the attempts begin on exactly the token they begin on today. With a name configured, a member that does not match is passed over with continue. For a matching one the source becomes a copy of utf8JsonReaderOuter, moved on by one Read, which places it on the member's value. The scanning reader itself is not moved, so its depth bookkeeping and its break conditions are undisturbed.

Passing over the other names is necessary and not just tidy. The candidates are overwritten on every pass, so if {"value": 42, "unit": "V"} ran the attempts again for unit, the int found for value would be lost. With the continue in place, unit never reaches the attempts, and @int still holds 42 when the loop ends. The old case therefore gives new ParameterValue(42) where it gives an exception today, and the order of the members makes no difference.

Precedence needs no new code. The checks after the loop already test the candidates one after another, and they work on whatever the attempts have filled in. A member holding 42 can satisfy both int and decimal and comes out as an int. One holding 1.5 comes out as a decimal, and one holding the quoted text "42" should stay a string under default number handling, because the attempts receive the same serializer options as before.

If the named member occurs twice, the later one overwrites the earlier one. That is how the loop already treats successive results, and it is also what System.Text.Json does by default with duplicate properties, so I keep it and say so in the comment. A name deeper in the tree cannot interfere: in {"meta": {"value": 1}} the inner name sits at depth 2, fails the depth test, and the object counts as having no such member. I do not unwrap repeatedly either; a member that itself holds an object leaves the candidates empty.

For matching names I follow PropertyNameCaseInsensitive from the serializer options. Someone who has turned that on expects Value and value to be the same member everywhere, and a converter that insisted on exact case would be a surprise. Otherwise the comparison is ordinal. GetString returns the unescaped name, so an escaped spelling of the same name matches too. This goes into a small private helper, which keeps the condition in the loop readable.

With a name configured there are two distinct ways to fail, and the person reading the exception needs to know which one happened. Either the object has no such member, or it has one that holds null, an object, an array or a number none of the types can take. A flag, valuePropertyFound, separates the two, and the new throw sits directly before the existing one. It applies only to a starting object with the setting in use, so arrays, and objects read without the setting, still reach the JsonException without a message. The type is the same in every case, so existing catch blocks remain valid.

The setting concerns reading alone, and its documentation comment says so. WriteProperties has an empty body, so there is no member output that the setting could redirect, and giving writing a wrapped form would be a change of output that should be decided separately. How the converter is registered in the rest of the program still has to be checked by anyone who wants the setting, since an instance created through an attribute probably gets the null default.

A test should pin down {"value": 42} with the name set to value giving an int, the same object with a unit member before and after it, and the same object without the setting still throwing. Further cases are a differing case with and without PropertyNameCaseInsensitive, a duplicate member where the last one counts, and the two messages for a missing member and for {"value": null}. One more should read a list of wrapped values, because that shows the caller's reader still finishes on the right closing token.

@@ -3,7 +3,8 @@
  * and a string. It builds the value from the first of these that yields a result, so int wins over
  * decimal and both win over string. An object or array is first scanned by a copy of the reader,
  * and then the caller's reader is moved separately to the matching closing token. Writing emits a
- * JSON object whose members come from WriteProperties.
+ * JSON object whose members come from WriteProperties. When ValuePropertyName is set, an object is
+ * read by trying the same four types on the value of the member with that name.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -23,6 +24,17 @@
     /// </summary>
     public class ParameterValueJsonConverter : JsonConverter<ParameterValue>
     {
+        /// <summary>
+        /// Name of the member that holds the value when it arrives wrapped in an object, for example
+        /// "value" for {"value": 42}. With null, the default, no member is looked into.
+        /// </summary>
+        /// <remarks>
+        /// Affects reading only. Bare numbers, booleans and strings are accepted either way. The name
+        /// is compared without regard to case if
+        /// <see cref="JsonSerializerOptions.PropertyNameCaseInsensitive" /> is set.
+        /// </remarks>
+        public string? ValuePropertyName { get; init; }
+
         /// <summary>
         /// Returns a <see cref="ParameterValue" /> from the Json object
         /// </summary>
@@ -73,6 +85,9 @@
             // value opened with.
             JsonTokenType startingTokenType = utf8JsonReader.TokenType;
 
+            // Tells a missing member from one with an unusable value when the read fails.
+            bool valuePropertyFound = false;
+
             // This copy scans the value ahead and leaves the caller's reader on the opening token
             // for the second loop.
             Utf8JsonReader utf8JsonReaderOuter = utf8JsonReader;
@@ -86,18 +101,33 @@
                     break;
 
                 // Only property names directly inside the starting object pass this depth test.
-                // For each one, the attempts read from copies of the caller's reader, which still
-                // sits on the opening token, and a later name's results overwrite an earlier
-                // one's.
+                // Without a ValuePropertyName, the attempts read from copies of the caller's
+                // reader, which still sits on the opening token. With one, all other names are
+                // passed over and the attempts start on the value of the matching member. Either
+                // way a later name's results overwrite an earlier one's, so the last of several
+                // matching members counts.
                 if (utf8JsonReaderOuter.TokenType == JsonTokenType.PropertyName && currentDepth == utf8JsonReaderOuter.CurrentDepth - 1)
                 {
-                    Utf8JsonReader utf8JsonReader0 = utf8JsonReader;
+                    Utf8JsonReader utf8JsonReaderSource = utf8JsonReader;
+
+                    if (ValuePropertyName != null)
+                    {
+                        if (!IsValueProperty(ref utf8JsonReaderOuter, jsonSerializerOptions))
+                            continue;
+
+                        // Only the copy moves on to the value; the scan itself stays on the name.
+                        valuePropertyFound = true;
+                        utf8JsonReaderSource = utf8JsonReaderOuter;
+                        utf8JsonReaderSource.Read();
+                    }
+
+                    Utf8JsonReader utf8JsonReader0 = utf8JsonReaderSource;
                     ClientUtils.TryDeserialize(ref utf8JsonReader0, jsonSerializerOptions, out @int);
-                    Utf8JsonReader utf8JsonReader1 = utf8JsonReader;
+                    Utf8JsonReader utf8JsonReader1 = utf8JsonReaderSource;
                     ClientUtils.TryDeserialize(ref utf8JsonReader1, jsonSerializerOptions, out @bool);
-                    Utf8JsonReader utf8JsonReader2 = utf8JsonReader;
+                    Utf8JsonReader utf8JsonReader2 = utf8JsonReaderSource;
                     ClientUtils.TryDeserialize(ref utf8JsonReader2, jsonSerializerOptions, out @decimal);
-                    Utf8JsonReader utf8JsonReader3 = utf8JsonReader;
+                    Utf8JsonReader utf8JsonReader3 = utf8JsonReaderSource;
                     ClientUtils.TryDeserialize(ref utf8JsonReader3, jsonSerializerOptions, out @string);
                 }
             }
@@ -134,6 +164,11 @@
             if (@string != null)
                 return new ParameterValue(@string);
 
+            if (ValuePropertyName != null && startingTokenType == JsonTokenType.StartObject)
+                throw new JsonException(valuePropertyFound
+                    ? $"The member '{ValuePropertyName}' holds no int, bool, decimal or string."
+                    : $"The object has no member named '{ValuePropertyName}'.");
+
             throw new JsonException();
         }
 
@@ -161,6 +196,21 @@
         public void WriteProperties(Utf8JsonWriter writer, ParameterValue parameterValue, JsonSerializerOptions jsonSerializerOptions)
         {
         }
+
+        /// <summary>
+        /// Returns whether the property name under the reader is <see cref="ValuePropertyName" />
+        /// </summary>
+        /// <param name="utf8JsonReader"></param>
+        /// <param name="jsonSerializerOptions"></param>
+        /// <returns></returns>
+        private bool IsValueProperty(ref Utf8JsonReader utf8JsonReader, JsonSerializerOptions jsonSerializerOptions)
+        {
+            StringComparison comparison = jsonSerializerOptions.PropertyNameCaseInsensitive
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            return string.Equals(utf8JsonReader.GetString(), ValuePropertyName, comparison);
+        }
     }
 }
 
